After the record is created, CreateAndCheckInDocument has two nearly identical blocks for streamed uploads: one for streaming the caller requests, one for servers other than SEVEN that answer FTP_CHECKIN_REQUIRED. They must be maintained in step, and both share two faults. If the upload throws, the OnDocumentStreaming handler stays attached to the shared events object. If it fails with any state but RELEASE, nothing is traced. Both cases should follow one path that always detaches the handler and traces every failed upload. Return values, exceptions, release behaviour and the thread each upload runs on must stay as they are.

Once the record exists and the number, sheet and revision are copied back into doc, the method has to decide how the content gets to the server. For servers other than SEVEN there are two ways into a streamed upload. The first is taken when Stream is set. The second is taken when Stream is not set but column 19 comes back as TRUE. Apart from how they are entered, both do the same work: set continueStream, write the same note, attach the handler, call UploadFileByStreaming with the same seven arguments, detach the handler, then either finish or run the release script.

The only real difference inside the blocks is the thread. The requested case wraps the call in Task.Run and waits for it, while the case the server asks for calls the upload directly. Everything after the upload is the same logic written twice, down to the five release parameters and the trace on a failed release. The first block ends in an else and the second simply falls through, but the outcome is equal. Two copies that differ only in layout invite a fix in one and not the other.

The first fault both copies share is the handler. WelralinEvents.Instance is a shared object, and the handler is added before the upload and removed on the line after it. Nothing protects that removal. If UploadFileByStreaming throws, control leaves the method and the subscription remains. The next streamed upload in the same process then adds another, so the handler probably runs more than once per progress event, and the events object keeps the DataAccess instance alive if the handler is an instance method, which it most likely is.

The second fault is the quiet failure. When setState is anything but RELEASE, both blocks return result straight away, so a false from the upload goes back to the caller without a trace. Only the RELEASE path writes LastMessage2 at error level. Several callers always pass PRELIMINARY, and others choose between RELEASE and PRELIMINARY, so the untraced path is an ordinary one. By then the record has already been created, and a record without its content is exactly the situation where the message is useful.

I could pull the common tail into a private method and leave the two blocks in place. That removes most of the repetition, but each block would still attach and detach the handler itself, and each would need its own protection. The two entry conditions already describe one decision: the server is not SEVEN, and either streaming was requested or the server says a transfer is still needed. Joining the conditions leaves a single block, with no new method and nothing to pass around.

The order inside the joined condition matters. Today the Stream case never looks at column 19, because its own test comes first and succeeds. I keep that by writing Stream before the column test, so the short circuit means the value is not read when streaming was requested. If the script left that output null in that case, calling ToString on it would throw, and I do not want to introduce that possibility. When Stream is false the column is read, just as now.

SEVEN servers must not change path either. The version test is first in the joined condition, so it is false for SEVEN and the chain moves on to the FTP branch. That branch demands SEVEN, so it cannot compete with the streamed one. The old second streamed block stood after the FTP branch, but since the two require opposite versions, moving its case ahead changes nothing. A non-SEVEN server that does not answer TRUE still ends in the last else, where the content has already gone in the command.

For the thread, I hold the call in a local Func<bool> named upload and choose how to run it: Task.Run(upload).Result when Stream is set, a plain upload() otherwise. It would be tidier to put both on the thread pool, but I have no ground in this code for saying that the direct call is an accident, and progress handling may depend on it. Result blocks as Wait does and also wraps a failure in an AggregateException, so the exception type a caller sees in each case stays what it is today.

The upload goes inside a try with the detaching in a finally. I do not add a catch. The present code lets exceptions out, and turning them into false would hide a different kind of failure and change the contract. The finally only makes sure that the subscription ends when the upload ends, however it ends. The attach itself stays just before the try, so the finally never removes something that was not added.

After the upload I reverse the order of the two questions. Failure comes first: trace LastMessage2 at error level and return false, whatever state was asked for. Then, if setState is RELEASE, run the release script with the command that is already there. If that fails, trace it and return false. Only then does the code reach UpdateRecentlyUsed and return true. The recently used list is therefore still skipped on a failed upload and on a failed release, as it is now.

Take a server other than SEVEN, Stream false, column 19 equal to TRUE, setState PRELIMINARY, and an upload that returns false. Under the present lines the second block runs, finds that setState is not RELEASE, skips UpdateRecentlyUsed and returns false with no error trace. Under the new lines the joined condition is true through its column test, upload() runs on the calling thread, the error line is written and false is returned. The caller gets the same answer, and the trace now explains it.

Now take Stream true, setState RELEASE, and an upload that throws. At present Wait raises an AggregateException and the line that removes the handler is never reached. With the new lines, reading Result raises an AggregateException too, but the finally removes the handler before it leaves the method. If the upload instead returns true and the release command fails, both versions trace LastMessage2, return false and leave the recently used list alone.

Some comments have to follow. The one above the streamed branch says that streaming was requested up front, which would be only half true, so it should name both reasons and explain why Stream is tested first. The file header speaks of streaming without saying when it happens, so I state both triggers there and tie FTP to SEVEN. The remark beside FILE_DATA_ORIGINAL should also mention that a server can ask for a streamed upload even after the bytes were bound in the command.

A test should replace the upload and command calls with fakes, if the surrounding globals allow it, which still has to be checked. It should run both triggers against PRELIMINARY and RELEASE, with the upload succeeding, failing and throwing. The points to pin are the return value, one error trace per failed upload, no release command after a failed upload, and no remaining subscription after a throw. A further case with SEVEN and column 19 equal to TRUE should confirm that it still goes over FTP.

@@ -5,7 +5,8 @@
  * non-SEVEN servers, then fills an SQL template from resources by placeholder substitution and
  * binds the document fields as ordered parameters. After a successful run it copies the document
  * keys back into doc. File content then goes in the BLOB parameters, by streaming through
- * UploadFileByStreaming, or over FTP followed by CheckInAndOutDocument, and a release step follows
+ * UploadFileByStreaming when it was requested or the server answers FTP_CHECKIN_REQUIRED, or, on
+ * SEVEN, over FTP followed by CheckInAndOutDocument, and a release step follows
  * streamed uploads when RELEASE was requested. It uses the Stream and continueStream fields, which
  * it resets on every call, and the OnDocumentStreaming event for the duration of a streamed
  * upload.
@@ -180,7 +181,8 @@
                 // The view extension is empty on SEVEN, and a null ViewExt also becomes empty.
                 command.Columns.Add(new DBAttribute("FILE_EXT_VIEW", !oSeven ? doc.ViewExt ?? string.Empty : string.Empty, WELRALINAttrType.STRING));
                 // When streaming, no bytes are bound; the content goes through
-                // UploadFileByStreaming after the record exists.
+                // UploadFileByStreaming after the record exists. Servers other than SEVEN can
+                // still ask for that upload through FTP_CHECKIN_REQUIRED when bytes are bound.
                 command.Columns.Add(new DBAttribute("FILE_DATA_ORIGINAL", useStreaming ? null : doc.BinaryDataOriginal, WELRALINAttrType.BLOB));
                 // The view BLOB is bound only when the server is not SEVEN and streaming is off.
                 command.Columns.Add(new DBAttribute("FILE_DATA_VIEW", oSeven || useStreaming ? null : doc.BinaryDataView, WELRALINAttrType.BLOB, WELRALINAttrDirection.InputOutput));
@@ -256,34 +258,39 @@
                     doc.No = (string)((DBAttribute)command.Columns[1]).Value;
                     doc.Sheet = (string)((DBAttribute)command.Columns[2]).Value;
                     doc.Rev = (string)((DBAttribute)command.Columns[3]).Value;
-                    // Streaming was requested up front, so the record was created without content
-                    // and the files are uploaded now.
-                    if (Stream && Globals.AGlobal._gConnection.IFSVersion != ADDOIFSVersion.SEVEN)
+                    // The files are streamed now, either because streaming was requested up front
+                    // and the record was created without content, or because the server reports
+                    // that the content still has to be transferred. Stream is tested first, so the
+                    // server's answer is only read when streaming was not requested.
+                    if (Globals.AGlobal._gConnection.IFSVersion != ADDOIFSVersion.SEVEN && (Stream || ((DBAttribute)command.Columns[19]).Value.ToString() == "TRUE"))
                     {
                         continueStream = true;
                         WelralinDebug.Instance.WriteLine($"NOTE: Document streaming is used");
 
-                        // The handler is attached only for this upload and detached right after
-                        // it.
+                        Func<bool> upload = () => Globals.AGlobal._gDbAccess.UploadFileByStreaming(doc.Class, doc.No, doc.Sheet, doc.Rev, doc.Type, doc.FullFileName, doc.FullViewName);
+                        bool result;
+                        // The handler is attached only for this upload and detached even when the
+                        // upload throws.
                         WelralinEvents.Instance.OnDocumentStreaming += OnDocumentStreaming;
-                        bool result = false;
-                        // The upload runs on a thread pool task, and Wait blocks this call until
-                        // it finishes, so result is set before it is read.
-                        Task.Run(() => { result = Globals.AGlobal._gDbAccess.UploadFileByStreaming(doc.Class, doc.No, doc.Sheet, doc.Rev, doc.Type, doc.FullFileName, doc.FullViewName); }).Wait();
-                        WelralinEvents.Instance.OnDocumentStreaming -= OnDocumentStreaming;
-
-                        // A state other than RELEASE needs no further command; the recently used
-                        // list is updated only on success.
-                        if (setState != "RELEASE")
-                        {
-                            if (result)
-                            {
-                                UpdateRecentlyUsed(doc);
-                            }
-                            return result;
-                        }
-
-                        if (result)
+                        try
+                        {
+                            // Requested streaming runs on a thread pool task, and Result blocks
+                            // until it finishes; otherwise the upload runs on the calling thread.
+                            result = Stream ? Task.Run(upload).Result : upload();
+                        }
+                        finally
+                        {
+                            WelralinEvents.Instance.OnDocumentStreaming -= OnDocumentStreaming;
+                        }
+
+                        // A failed upload is traced for every state, and no release is attempted.
+                        if (!result)
+                        {
+                            WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
+                            return false;
+                        }
+
+                        if (setState == "RELEASE")
                         {
                             // Release is a separate command after the content is uploaded. The
                             // same command object is reused with its parameter list cleared and
@@ -296,24 +303,17 @@
                             command.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.STRING));
                             command.Columns.Add(new DBAttribute("SET_DOC_STATE", "RELEASE", WELRALINAttrType.STRING));
 
+                            if (!ExecuteDbCommand(command))
                             {
-                                bool relValue = ExecuteDbCommand(command);
-                                if (!relValue)
-                                {
-                                    // The release failure is traced and false is returned;
-                                    // UpdateRecentlyUsed is skipped.
-                                    WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
-                                    return relValue;
-                                }
+                                // The release failure is traced and false is returned;
+                                // UpdateRecentlyUsed is skipped.
+                                WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
+                                return false;
                             }
-                            UpdateRecentlyUsed(doc);
-                            return true;
-                        }
-                        else
-                        {
-                            WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
-                            return false;
-                        }
+                        }
+
+                        UpdateRecentlyUsed(doc);
+                        return true;
                     }
                     else if (((DBAttribute)command.Columns[19]).Value.ToString() == "TRUE" && Globals.AGlobal._gConnection.IFSVersion == ADDOIFSVersion.SEVEN)
                     {
@@ -338,54 +338,6 @@
                         // through; it runs only if the FTP upload succeeded.
                         return result && CheckInAndOutDocument(doc, "COMPLETE_FTP_CHECK_IN", setState, false);
                     }
-                    else if (((DBAttribute)command.Columns[19]).Value.ToString() == "TRUE" && Globals.AGlobal._gConnection.IFSVersion != ADDOIFSVersion.SEVEN && !Stream)
-                    {
-                        continueStream = true;
-                        WelralinDebug.Instance.WriteLine($"NOTE: Document streaming is used");
-
-                        WelralinEvents.Instance.OnDocumentStreaming += OnDocumentStreaming;
-                        bool result = Globals.AGlobal._gDbAccess.UploadFileByStreaming(doc.Class, doc.No, doc.Sheet, doc.Rev, doc.Type, doc.FullFileName, doc.FullViewName);
-
-                        WelralinEvents.Instance.OnDocumentStreaming -= OnDocumentStreaming;
-
-                        // Same pattern as the requested-streaming branch: without RELEASE the
-                        // upload result is returned as is.
-                        if (setState != "RELEASE")
-                        {
-                            if (result)
-                            {
-                                UpdateRecentlyUsed(doc);
-                            }
-                            return result;
-                        }
-
-                        if (result)
-                        {
-                            command.CommandString = Welralin.Fnd.Logic.Properties.Resources.ReleaseDocument;
-
-                            command.Columns.Clear();
-                            command.Columns.Add(new DBAttribute("DOC_CLASS", doc.Class, WELRALINAttrType.STRING));
-                            command.Columns.Add(new DBAttribute("DOC_NO", doc.No, WELRALINAttrType.STRING));
-                            command.Columns.Add(new DBAttribute("DOC_SHEET", doc.Sheet, WELRALINAttrType.STRING));
-                            command.Columns.Add(new DBAttribute("DOC_REV", doc.Rev, WELRALINAttrType.STRING));
-                            command.Columns.Add(new DBAttribute("SET_DOC_STATE", "RELEASE", WELRALINAttrType.STRING));
-
-                            {
-                                bool relValue = ExecuteDbCommand(command);
-                                if (!relValue)
-                                {
-                                    WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
-                                    return relValue;
-                                }
-                            }
-                            UpdateRecentlyUsed(doc);
-                            return true;
-                        }
-
-                        // The upload failed, so no release is attempted.
-                        WelralinDebug.Instance.WriteLine(Globals.AGlobal._gDbAccess.DataAccess._result.LastMessage2, WELRALINTraceStatus.Error);
-                        return false;
-                    }
                     else
                     {
                         // Content was sent inside the command itself, so nothing remains but
